Gamepad scrolling over the vehicle ability bar goes wrong when the bar changes or has nothing to show. Stepping to the next or previous ability never returns if no shown button holds an ability, and starting to scroll can put the hover on a hidden button. If the bar is refreshed during scrolling, the hover stays at its old position, so a pick can confirm an ability that is no longer offered. Scrolling should only ever land on shown abilities, follow the hovered ability through a refresh, not start on an empty bar, and end when the bar empties.

The gamepad hover is a single integer, `_selectedActionButtonIndex`, into a bar whose buttons are reused. Three separate pieces of code interpret that integer, and they do not agree on which buttons count. That disagreement is the root of every symptom here, so I want one definition of a button that scrolling may land on and have everything go through it.

The worst case is `ScrollThroughActions`. It loops while `abilityButtonController` is null and only fills it when it meets a button that has an `Ability` and whose game object is `activeSelf`. If every button is hidden, nothing ever satisfies that, and because this runs synchronously the game freezes. The comment above the loop says as much and leaves it to callers to fill the bar first. That is a poor contract, since the bar can legitimately be empty when `AbilityFilter` or the list passed in leaves nothing to show.

`HoverFirstAvailableAction` has the opposite flaw: it is too lenient. It checks `Ability` and `IsAbilityActive` but not whether the button is shown, while the comment in `SetActionsBar` says plainly that hidden buttons keep their previous `Ability`. Suppose the bar held two enabled abilities on buttons 0 and 1, and a later refresh binds only one disabled ability to button 0. Button 1 is hidden but still carries its old ability and probably still reports itself active. The present loop passes over button 0, hovers the invisible button 1 and sets the index to 1. With the shown check in place, the first search finds no active button, the second finds button 0, and the index becomes 0.

When no button qualifies, that method falls back to button 0 whatever its state. On an empty bar that means hovering a hidden button, possibly one that has never been given an ability. The hover handler is then likely to be asked to describe a null ability, which I would rather not rely on. Leaving nothing hovered is the honest outcome. A bar whose shown abilities are all disabled still gets its first shown button hovered, so the player can read why it is unavailable.

The third problem is `SetActions`. It rebinds the buttons and never looks at the hover index, even though scrolling may be in progress. Take abilities A and B on buttons 0 and 1, with the gamepad on B at index 1. If the next call offers only B, button 0 now holds B, button 1 is hidden, and the index still says 1. A pick clicks the hidden button. If the next call offers nothing at all, the pick still clicks a hidden button and confirms whatever it was last bound to, because a click confirms at once while `GamepadAbilityScrolling` is true.

That last path is reachable in practice: `UIStateVehicleSelected` calls `TriggerGamepadSelection` when `GamepadAbilityScrolling` is set, and it also calls `SetActions`. So a refresh between the start of scrolling and the pick is enough to confirm something the bar no longer offers.

The shared definition becomes `IsScrollTarget`: the button has an `Ability` and its own game object is active. I keep `activeSelf` rather than `activeInHierarchy`, because that is what the scroll loop tests today and because a temporarily hidden parent should not make the bar look empty. `FindFirstScrollTarget` builds on it, preferring an active ability and then taking any shown one, and returns -1 when there is none.

One alternative is to clear `Ability` on each button as it is hidden, which would make the leftover data go away. I decide against it because it changes what other code reading those buttons sees, and it solves neither the endless loop nor the stale index. Filtering where the hover is decided is narrower. Another alternative is to end scrolling on every refresh; that is simple, but it would throw the player out of scrolling whenever the bar updates for an unrelated reason.

Instead, `SetActions` reads the hovered ability before rebinding and hands it to `RestoreGamepadHover` afterwards. The read has to come first, since the same button may hold a different ability once the call is done. In the example above, the saved ability is B, the search finds it on button 0, and the hover moves from index 1 to index 0. If the saved ability is gone, the first available one takes the hover. If nothing is shown, `ExitGamepadScrollingState` runs, the same ending that a pick uses.

When the ability has not moved, I still un-hover and hover its button again. That probably raises the hover event once more, which is useful: a refresh may have changed the cost or the disabled state, and the description should follow. The price is that a hover animation could restart on a refresh, so how that looks has to be checked in the game. Comparing abilities by reference is right here as long as the same ability objects are passed on each refresh, which I expect to be so.

Stepping becomes a bounded loop of at most `_vehicleActionsBar.Count` steps using the same `Global.IncRotate` and `Global.DecRotate`. A full turn comes back to the starting button, so with a single shown ability the hover stays on it, as it does now. With six buttons and none shown, the present loop never ends; the new one makes six checks and returns without touching the hover. The un-hover moves into `MoveGamepadHover`, so the old button is only released once there is somewhere to go.

Two guards sit at the entry points. `TriggerGamepadScrollingState` returns early when scrolling is off and there is no target, so the flag stays false. That matters to `UIStateVehicleSelected`, which blocks the time increment and decrement inputs while the flag is true; an empty bar should not take those away. `TriggerGamepadSelection` clicks only a valid target, yet still leaves the scrolling state afterwards. The click stays ahead of the exit, because the order is what makes it confirm rather than select.

Callers notice two things: scrolling may decline to start, and `SetActions` may switch `GamepadAbilityScrolling` off. I note the second on the field itself, since it is public and read from outside. Signatures stay as they are, and when scrolling is off `SetActions` does nothing beyond what it does today. A confirm handler may itself call `SetActions` during the click; the hover then moves or ends, and the exit that follows simply runs on the new index.

Tests should pin down the transitions rather than the helpers. With an empty bar, starting to scroll leaves the flag false, and stepping in either direction returns. With a disabled ability shown and a stale one hidden, the hover lands on the shown button. Hovering B and refreshing to B alone keeps B as the pick, refreshing to A alone makes A the pick, and refreshing to nothing clears the flag so that a following pick raises no `ActionConfirmed`. Stepping between two shown abilities should still wrap both ways.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// While true, a button click confirms its ability at once instead of only selecting it.
+		/// SetActions switches it off when it leaves no ability to scroll over.
 		/// </summary>
 		public bool GamepadAbilityScrolling;
 
@@ -201,7 +202,14 @@
 		public void SetActions(IEnumerable<GeoAbility> actions)
 		{
 			IEnumerable<GeoAbility> filteredActions = (AbilityFilter == null) ? actions : actions.Where((GeoAbility ability) => AbilityFilter(ability));
+			// The hovered ability is read before the buttons are rebound, since its button may hold
+			// another ability afterwards.
+			GeoAbility hoveredAbility = GamepadAbilityScrolling ? (GeoAbility)_vehicleActionsBar[_selectedActionButtonIndex].Ability : null;
 			SetActionsBar(filteredActions, _vehicleActionsBar);
+			if (GamepadAbilityScrolling)
+			{
+				RestoreGamepadHover(hoveredAbility);
+			}
 		}
 
 		private void SetActionsBar(IEnumerable<GeoAbility> actions, List<AbilityButtonController> actionsCollection)
@@ -216,7 +224,7 @@
 				abilityButtonController.gameObject.SetActive(true);
 				UpdateActionButton(abilityButtonController, shownActions[i]);
 			}
-			// Hidden buttons keep their previous Ability, so the scroll code checks activeSelf as
+			// Hidden buttons keep their previous Ability, so IsScrollTarget checks activeSelf as
 			// well as the Ability.
 			for (; i < actionsCollection.Count; i++)
 			{
@@ -226,18 +234,15 @@
 
 		public void HoverFirstAvailableAction()
 		{
-			// Falls back to button 0 when no button holds an active ability.
+			// Nothing is hovered when the bar shows no ability.
 			_selectedActionButtonIndex = 0;
-			foreach (AbilityButtonController button in _vehicleActionsBar)
-			{
-				if (button.Ability != null && button.IsAbilityActive)
-				{
-					button.OnPointerHover(true);
-					_selectedActionButtonIndex = _vehicleActionsBar.IndexOf(button);
-					return;
-				}
-			}
-			_vehicleActionsBar[_selectedActionButtonIndex].OnPointerHover(true);
+			int index = FindFirstScrollTarget();
+			if (index < 0)
+			{
+				return;
+			}
+			_selectedActionButtonIndex = index;
+			_vehicleActionsBar[index].OnPointerHover(true);
 		}
 
 		public void HoverNextAction()
@@ -255,12 +260,21 @@
 			// The click runs OnAbilitySelected while GamepadAbilityScrolling is still true, so it
 			// confirms rather than selects. Leaving the scrolling state first would turn the pick
 			// into a plain selection.
-			_vehicleActionsBar[_selectedActionButtonIndex].Button.BaseButton.onClick?.Invoke();
+			AbilityButtonController hoveredButton = _vehicleActionsBar[_selectedActionButtonIndex];
+			if (IsScrollTarget(hoveredButton))
+			{
+				hoveredButton.Button.BaseButton.onClick?.Invoke();
+			}
 			ExitGamepadScrollingState();
 		}
 
 		public void TriggerGamepadScrollingState()
 		{
+			// Scrolling does not start on a bar that shows no ability.
+			if (!GamepadAbilityScrolling && FindFirstScrollTarget() < 0)
+			{
+				return;
+			}
 			// The same gamepad input both starts and ends scrolling.
 			GamepadAbilityScrolling = !GamepadAbilityScrolling;
 			if (GamepadAbilityScrolling)
@@ -285,28 +299,57 @@
 
 		private void ScrollThroughActions(bool increment)
 		{
-			// Un-hovers the old button; the search then steps the index with Global.IncRotate or
-			// Global.DecRotate over the bar's count.
+			// Makes at most one full turn over the bar, which ends on the starting button. The
+			// hover stays as it is when no button qualifies.
+			int index = _selectedActionButtonIndex;
+			for (int step = 0; step < _vehicleActionsBar.Count; step++)
+			{
+				index = increment ? Global.IncRotate(index, _vehicleActionsBar.Count) : Global.DecRotate(index, _vehicleActionsBar.Count);
+				if (IsScrollTarget(_vehicleActionsBar[index]))
+				{
+					MoveGamepadHover(index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a shown button that holds an ability, the only kind the gamepad may hover.
+		/// </summary>
+		private bool IsScrollTarget(AbilityButtonController button)
+		{
+			return button.Ability != null && button.gameObject.activeSelf;
+		}
+
+		private int FindFirstScrollTarget()
+		{
+			// Prefers an active ability, then any shown one; -1 when the bar shows none.
+			int index = _vehicleActionsBar.FindIndex((AbilityButtonController b) => IsScrollTarget(b) && b.IsAbilityActive);
+			return (index >= 0) ? index : _vehicleActionsBar.FindIndex(IsScrollTarget);
+		}
+
+		private void MoveGamepadHover(int index)
+		{
 			_vehicleActionsBar[_selectedActionButtonIndex].OnPointerHover(false);
-			AbilityButtonController abilityButtonController = null;
-			// Loops until a shown button with an ability is found. If no shown button has an Ability
-			// this never ends, so callers must fill the bar before scrolling.
-			while (abilityButtonController == null)
-			{
-				if (increment)
-				{
-					_selectedActionButtonIndex = Global.IncRotate(_selectedActionButtonIndex, _vehicleActionsBar.Count);
-				}
-				else
-				{
-					_selectedActionButtonIndex = Global.DecRotate(_selectedActionButtonIndex, _vehicleActionsBar.Count);
-				}
-				if (_vehicleActionsBar[_selectedActionButtonIndex].Ability != null && _vehicleActionsBar[_selectedActionButtonIndex].gameObject.activeSelf)
-				{
-					abilityButtonController = _vehicleActionsBar[_selectedActionButtonIndex];
-				}
-			}
-			abilityButtonController.OnPointerHover(true);
+			_selectedActionButtonIndex = index;
+			_vehicleActionsBar[index].OnPointerHover(true);
+		}
+
+		private void RestoreGamepadHover(GeoAbility ability)
+		{
+			// Follows the ability to its new button. If it is gone, the first available one is
+			// hovered instead, and scrolling ends when nothing is left.
+			int index = _vehicleActionsBar.FindIndex((AbilityButtonController b) => IsScrollTarget(b) && b.Ability == ability);
+			if (index < 0)
+			{
+				index = FindFirstScrollTarget();
+			}
+			if (index < 0)
+			{
+				ExitGamepadScrollingState();
+				return;
+			}
+			MoveGamepadHover(index);
 		}
 
 		private void UpdateActionButton(AbilityButtonController actionButton, GeoAbility ability)
